For a single main article, the PSU items provider can build the configuration tree with at most one sub-article beneath it. A main module that carries several sub-articles, such as more than one battery, therefore cannot be presented completely. Make it possible to pass any number of sub-articles and get them all under the main article in the given order. Existing single sub-article calls must behave as before.

GetConfigurationItem takes one article and one subArticle, and its child list has only two possible forms: a list with a single ArticleItem, or an empty list when subArticle is null. The limit sits in the signature as much as in the conditional, because a caller holding two sub-articles has nowhere to put the second. The header comment says that the device-wide method gives children that follow the sub-article hierarchy, so the single-article path is the poorer of the two whenever a main module has more than one part beneath it.

I want a sibling method that takes the main article and a sequence of sub-articles, with the existing method reduced to a call into it. That keeps one place where the children, the main item and the group are put together. Calling the present method once per sub-article and merging the results is not a real alternative: each call wraps the main article again, so two batteries would produce two groups, each repeating the main module.

The sibling gets its own name rather than being a same-named overload. The second argument of the present method may be null, and a call passing a bare null literal would become ambiguous between Article and a sequence of Article. Turning the parameter into a params array is no better, since that same literal would arrive as a null array instead of as "no sub-article". The power failure bridging page calls the method with a main module and a battery, and that call should compile and resolve exactly as it does today.

Take a main module M with batteries B1 and B2. Under the present lines the best a caller can get is M with the single child B1, or M with the single child B2. With the new method, passing B1 and B2 gives one M whose children are B1 then B2, each with an empty child list. For the existing method, M with B1 still gives M with one leaf, and M with null still gives M with no children, because null is translated to an empty array before delegating. I build the children with ToList, so they are fixed when the method returns, just as the hand-built list is now, and later changes to the caller's sequence do not leak into the tree.

An empty sequence is valid and means no children. The same article passed twice appears twice, which I think is right for identical parts, so I do not remove duplicates. The group type keeps coming from the main article alone, and the sub-articles have no say in it. The header comment describes only the one optional sub-article, so it needs to mention the new method too. Tests should pin the order of two sub-articles, that both sit under one main item, the empty sequence, and the existing method with and without a sub-article.

@@ -3,7 +3,8 @@
  * the articles that sit directly in the device, drops two excluded Mlfb values and sorts each
  * article into a module type through the group service. It then wraps each type's articles in a
  * PsuGroup whose children follow the sub-article hierarchy from the solution graph.
- * GetConfigurationItem builds the same shape for one article and an optional sub-article.
+ * GetConfigurationItem builds the same shape for one article and an optional sub-article, and
+ * GetConfigurationItemWithSubArticles does so for one article and any number of sub-articles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,11 +136,26 @@
         /// <returns>the list of configuration items for the given article</returns>
         public IEnumerable<IConfigurationItem> GetConfigurationItem(Article article, Article subArticle)
         {
-            // The optional sub-article becomes a leaf with an empty child list; with a null
-            // sub-article the article gets no children.
-            var subArticleList = subArticle != null
-                ? new List<IConfigurationItem> {new ArticleItem(subArticle, new List<IConfigurationItem>())}
-                : new List<IConfigurationItem>();
+            // With a null sub-article the article gets no children.
+            return GetConfigurationItemWithSubArticles(article,
+                subArticle != null ? new[] {subArticle} : new Article[0]);
+        }
+
+        /// <summary>
+        ///     Method will take the given article and create a list with it containing a configuration item list for it.
+        ///     All given subarticles are added below the article in the order in which they are passed.
+        /// </summary>
+        /// <param name="article">Article</param>
+        /// <param name="subArticles">Subarticles of the article, may be empty</param>
+        /// <returns>the list of configuration items for the given article</returns>
+        public IEnumerable<IConfigurationItem> GetConfigurationItemWithSubArticles(Article article,
+            IEnumerable<Article> subArticles)
+        {
+            // Every sub-article becomes a leaf with an empty child list. The list is built here, so
+            // later changes to the passed sequence do not affect the result.
+            var subArticleList = subArticles
+                .Select(s => (IConfigurationItem) new ArticleItem(s, new List<IConfigurationItem>()))
+                .ToList();
             var content = new List<ArticleItem> {new ArticleItem(article, subArticleList)};
             // The group type comes from the main article alone, and unlike GetConfigurationItems
             // no Mlfb filter is applied here.
